A server-side monster area describes its population (candidate monsters, cap, respawn interval, radius, random placement) but cannot act on it, so whatever spawns the monsters has to work out the rules itself. Let the area say which monsters are due and where. It should fill to its cap at once, then refill one interval after it first drops below the cap. Candidates are picked evenly. Placement is random within the radius, or evenly spaced around it when random placement is off. Registering an area starts it empty. Existing settings and accessors must behave as they do now.

The area today is a bag of numbers. Its header comment lists a population cap, a respawn interval in seconds, a spread radius and a random placement switch, and the accessors such as getRandomSpawn hand those fields back untouched. Nothing combines them, so the meaning of "at most this many, this often, within this range" lives only in whatever code reads the values.

That matters because the settings only make sense together. A cap needs a count of what is alive, an interval needs a moment to count from, and a placement switch needs a rule for both of its positions. FakeServer fetches these areas from AreaManager, so it is the likely first user of a shared rule, though how it spawns today still has to be checked before it is moved over.

I want the area to own the rule but not the monsters. It does not instantiate anything or hold references to the monsters' game objects. It hands out a SpawnOrder with a slot number, a monster ID and a position, and the spawner gives the slot back when that monster is gone. That keeps the area free of any knowledge of prefabs, networking or death handling.

A simpler design would be a stateless calculation taking the number alive and the elapsed time. I reject it because the even placement needs to know which place is free, not just how many are. With four places and the monster in slot 1 dead, a bare count of three would suggest slot 3, which is still taken. Remembering the used slots gives the correct answer, slot 1, and the count comes for free as AliveCount.

The interval needs a careful reading. If I merely recorded the time of the last wave, an area that had been full for an hour would replace a dead monster on the very next call, because the interval had long since run out. So the clock starts when a full area loses a monster. Further deaths during the wait do not restart it, and all the free places are filled together when it ends.

Concretely, take a cap of 3 and an interval of 10. Under the present code a consumer reads 3 and 10 and must invent the rest. Under the new code the first takeDueSpawns after Register adds three orders, slots 0, 1 and 2. If slot 1 is released at time 100 and slot 0 at 105, a call at 109 adds nothing, and a call at 110 adds slots 0 and 1.

Placement follows the switch. With random placement on, I scale a random point in the unit circle by the radius and lay it on the horizontal plane around the area's transform. With it off, slots sit evenly on the circle. For a cap of 4 and a radius of 2, the offsets are about (2, 0), (0, 2), (-2, 0) and (0, -2) in x and z. A single monster has no ring to share, so it stands at the centre.

Height is deliberately left as the area's own. Snapping to terrain needs a raycast or navigation data, and that choice belongs to the code that creates the monster. I would rather return a clear, predictable point than guess at layers here.

The monster ID is drawn uniformly from the candidate list. Listing an ID twice therefore doubles its chance, which is a natural way for a designer to make one more common. An empty list yields no orders at all. Register only logs that case and keeps the area, so the spawning path has to tolerate it without indexing into nothing.

The cap has a public setter, so it can change while monsters are alive. Raising it makes the extra places due on the next call, provided no wait is running. Lowering it never removes anybody: the loop stops once the used count reaches the cap, even if low slots are free. With slots 3 and 4 alive and the cap now 3, only slot 0 is handed out.

A cap of zero or less produces nothing, since the loop never starts. An interval of zero means a lost monster is due again on the next call at the same time or later. Releasing a slot that is not in use returns false and leaves the clock alone, so a death reported twice cannot push the respawn back.

Register is the right point to start afresh. It clears the used slots and sets the next spawn time to negative infinity before the area goes to AreaManager, so whatever clock the caller uses, the first request is due. The consequence is that a spawner must forget old orders if it registers an area again, since an old slot number could otherwise free a new monster's place.

Time is passed in instead of read from Unity's clock. The spawner may well run on its own server time, and a test can then walk through an interval without waiting. The same reasoning makes the orders go into a list supplied by the caller: a spawner polling every tick can reuse one list, and the area appends to it without clearing it. The population fields carry no SerializeField, so they stay out of saved scenes and prefabs.

A test should pin down the first fill, silence just before the interval ends, the joint refill at its end, and the reuse of the freed slot numbers. It should also cover a repeated release, a lowered cap, an empty candidate list, and both placement modes, checking that random offsets never exceed the radius. The existing accessors keep their signatures and bodies, so patrol code that looks up an ID through getMonsterList gets the same list as before.

@@ -2,7 +2,9 @@
  * Holds the spawn settings for one server-side monster region. These are the candidate monster IDs
  * and their string forms, population cap, respawn interval in seconds, spread radius, random
  * placement, a filter flag, a tag ID and a spawn type. Several settings have both a property and a
- * get method, and both read the same field. Register adds the area to AreaManager, then logs
+ * get method, and both read the same field. At run time the area also tracks its population:
+ * takeDueSpawns hands out the monsters that are due and releaseSpawn gives a place back.
+ * Register empties that population and adds the area to AreaManager, then logs
  * without rejecting the area when the ID list is empty or any string entry is null or empty.
  */
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public sealed class Area_ServerMonsterSpawn : Area
     {
+        /// <summary>
+        /// One monster the area wants spawned. Slot identifies its place in the population and
+        /// has to be passed to releaseSpawn once the monster is gone.
+        /// </summary>
+        public struct SpawnOrder
+        {
+            public readonly int Slot;
+            public readonly PParam3.PParamData_One._ID_Monster MonsterId;
+            public readonly Vector3 Position;
+
+            public SpawnOrder(int slot, PParam3.PParamData_One._ID_Monster monsterId, Vector3 position)
+            {
+                Slot = slot;
+                MonsterId = monsterId;
+                Position = position;
+            }
+        }
+
         public GameObject Visual
         {
             get { return visual; }
@@ -59,6 +79,14 @@
             set { maxCount = value; }
         }
 
+        /// <summary>
+        /// Number of monsters handed out by takeDueSpawns and not yet released.
+        /// </summary>
+        public int AliveCount
+        {
+            get { return usedSlots.Count; }
+        }
+
         public int RespawnInterval
         {
             get { return respawnIntervalSec; }
@@ -103,9 +131,17 @@
         [SerializeField]
         private Shared.SpawnType spawnType;
 
+        // Run-time population, never saved with the settings above.
+        private readonly List<int> usedSlots = new List<int>();
+        private float nextSpawnTime = float.NegativeInfinity;
+
 
         public override void Register()
         {
+            // A registered area starts empty, and its first fill is due at once.
+            usedSlots.Clear();
+            nextSpawnTime = float.NegativeInfinity;
+
             Singleton<AreaManager>.Instance.addArea(this);
 
             // An empty list only produces a log; the area stays in the table.
@@ -145,6 +181,75 @@
             return randomSpawn;
         }
 
+        /// <summary>
+        /// Appends an order for every free place to the given list if a spawn is due at the given
+        /// time (seconds, on the same clock as releaseSpawn). The places count as alive from then on.
+        /// </summary>
+        public void takeDueSpawns(float now, List<SpawnOrder> orders)
+        {
+            if (monsterList.Count == 0 || now < nextSpawnTime)
+            {
+                return;
+            }
+
+            // The count is checked as well: after maxCount is lowered, survivors may hold slots
+            // above the new cap.
+            for (int slot = 0; slot < maxCount && usedSlots.Count < maxCount; ++slot)
+            {
+                if (usedSlots.Contains(slot))
+                {
+                    continue;
+                }
+
+                usedSlots.Add(slot);
+                orders.Add(new SpawnOrder(slot, pickMonster(), getSlotPosition(slot)));
+            }
+        }
+
+        /// <summary>
+        /// Gives back the place of a monster that is gone. The respawn interval starts when a full
+        /// area loses a monster; later losses join the same wait. Returns false for an unused slot.
+        /// </summary>
+        public bool releaseSpawn(int slot, float now)
+        {
+            bool wasFull = usedSlots.Count >= maxCount;
+            if (!usedSlots.Remove(slot))
+            {
+                return false;
+            }
+
+            if (wasFull)
+            {
+                nextSpawnTime = now + respawnIntervalSec;
+            }
+            return true;
+        }
+
+        // An ID that is listed twice is twice as likely.
+        private PParam3.PParamData_One._ID_Monster pickMonster()
+        {
+            return monsterList[UnityEngine.Random.Range(0, monsterList.Count)];
+        }
+
+        // The height is that of the area; fitting it to the ground is up to the spawner.
+        private Vector3 getSlotPosition(int slot)
+        {
+            Vector3 center = transform.position;
+            if (randomSpawn)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+                return center + new Vector3(offset.x, 0f, offset.y);
+            }
+
+            if (maxCount == 1)
+            {
+                return center;
+            }
+
+            float angle = 2f * Mathf.PI * slot / maxCount;
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
 
     }
 }
